Changing one ACL, or linking one more entity, in an EntAclSets record is awkward and easy to get wrong. Both list getters hand out a fresh list, so adding to a returned list silently does nothing. The only route that works is to assign a whole list back, which rebuilds every ACL entry, including those nobody touched. Callers should be able to add an ACL, change the entries of an existing ACL, and add an entity link directly on the record, leaving the other entries alone and learning when the ACL to change is absent. Existing list properties must keep working as they do.

EntAclSets holds a proxy record and shows its two arrays as client lists. The Acls getter starts from a new List<Acl> on each read, and the EntAcls getter does the same with a new List<EntAclSet>. The comment at the top of the class says as much: changes to a returned list reach the record only when the list is assigned back. That is consistent, but it means the most natural line a caller can write, adding an item to the returned list, compiles, runs and has no effect on what is later sent.

The route that does work has a cost of its own. The Acls setter replaces the whole array, and for each item it creates a new SecProxy.ACL and fills in only Id and ACEArray. To alter one ACL, a caller has to read all of them, change one and write all of them back, so every untouched ACL goes from proxy to client and back to a new proxy object. Anything else a proxy ACL may carry is not copied by that loop. I do not know that it carries more, but an operation on one entry should not depend on the answer for the rest.

I considered making the getters return live lists, either by keeping the list and writing it out when the record is sent, or with a collection type that forwards changes. Both alter what the existing properties mean. Code that reads a list, edits it freely and then decides not to assign it back would start changing the record. Records also reach callers from the document service, whose GetEntityAclSets wraps the server's answer in an EntAclSets, so a change in getter semantics would spread to those users. I would rather leave the properties as they are and put explicit operations beside them.

The operations I want are AddAcl, ReplaceAcl and AddEntAcl. I keep adding and replacing apart instead of having one method that does whichever fits. A combined method would have to match on Id, and two new ACLs that happen to share a placeholder Id would then overwrite each other without a word. AddAcl therefore always appends and never looks at Ids, while ReplaceAcl never appends and returns false when nothing matches, so the caller decides what a missing ACL means.

ReplaceAcl works on the proxy object already in the array. It finds the first one whose Id equals the Id of the given ACL and assigns it a newly converted ACEArray, leaving the object itself and its position in place. Entity links presumably refer to an ACL by its Id, and since the Id does not change they should stay valid. If several entries share an Id, only the first is altered, and the summary on the method says so.

Take a record whose ACLArray holds Ids 10 and 20. Today, sets.Acls.Add with an ACL of Id 30 changes a temporary list, and the record still holds 10 and 20. With the new method, sets.AddAcl with the same ACL leaves the record holding 10, 20 and 30 in that order, and the first two are the very same proxy objects as before. Calling ReplaceAcl with an ACL of Id 20 returns true and swaps only that entry's ACEArray; calling it with Id 40 returns false and touches nothing.

The arrays can be null, for instance on a freshly created record, so appending has to cope with that. A small generic Append helper starts from an empty list when the array is null and otherwise copies the existing references, then adds the item and returns a new array. It serves both arrays, needs nothing beyond the List<T> the class already uses, and turns a null ACLArray into an array of one entry. ReplaceAcl treats a null array as having no match and returns false.

Building a proxy ACL from a client one is now needed in two places, the Acls setter and AddAcl, so I move it into ToProxyAcl and let the setter call it. The setter still writes the same Id and converted ACEArray at the same index, so its result does not change. In AddAcl the conversion and the append both finish before ACLArray is assigned, so a conversion that throws leaves the record as it was. ReplaceAcl has the same property, because the conversion completes before the assignment to ACEArray.

AddEntAcl stores the link's own ServerState instead of a copy. A link object the caller keeps after adding it therefore still wraps the proxy that sits in the record, provided ServerState returns the wrapped object, as the name suggests. I leave removal out of this. Taking an ACL away raises the question of what happens to entities still linked to it, and that deserves its own decision; assigning a shortened list remains available. The class comment needs to mention the single-entry methods, and a short remark in each getter should point readers to them.

Tests should pin down that AddAcl and AddEntAcl work on an empty record and append at the end of a filled one, that the existing proxy objects are kept by reference, and that ReplaceAcl changes only the matching entry and returns false without side effects when the Id is absent. One more should confirm that adding to the list returned by Acls still leaves the record alone, and another that assigning a list through Acls yields the same Ids and entries as it does today.

@@ -2,7 +2,8 @@
  * Wraps a security-service record of entities and ACLs so callers can read and replace its ACL
  * list and its entity-to-ACL links as client objects. Each getter builds a new list from the proxy
  * arrays on every call, so changes to a returned list reach the record only when the list is
- * assigned back through the setter. Each setter replaces the whole proxy array. ACL entries are
+ * assigned back through the setter. Each setter replaces the whole proxy array. AddAcl, ReplaceAcl
+ * and AddEntAcl change a single entry of the record and keep the other proxy objects. ACL entries are
  * converted both ways through the shared ACL services instance, while entity links are wrapped
  * around, and later unwrapped to, their proxy objects. The internal ServerState hands the record
  * on to calls that send it.
@@ -33,6 +34,7 @@
         {
             get
             {
+                // Adding to this list does not change the record; see AddAcl and ReplaceAcl.
                 List<Acl> Acls = new List<Acl>();
                 // A null ACLArray yields an empty list rather than an error.
                 if (m_serverState.ACLArray != null)
@@ -53,11 +55,7 @@
 
                 for (int i = 0; i < value.Count; i++)
                 {
-                    SecProxy.ACL acl = new SecProxy.ACL();
-                    acl.Id = value[i].Id;
-                    acl.ACEArray = AclServices.Instance.ConvertToProxyAceArray(value[i].Aces);
-
-                    m_serverState.ACLArray[i] = acl;
+                    m_serverState.ACLArray[i] = ToProxyAcl(value[i]);
                 }
             }
         }
@@ -65,6 +63,7 @@
         {
             get
             {
+                // Adding to this list does not change the record; see AddEntAcl.
                 List<EntAclSet> entAcls = new List<EntAclSet>();
                 if (m_serverState.EntACLArray != null)
                 {
@@ -86,6 +85,58 @@
             }
         }
 
+        /// <summary>
+        /// Appends an ACL to the record, whether or not its Id is already present
+        /// </summary>
+        public void AddAcl(Acl acl)
+        {
+            m_serverState.ACLArray = Append(m_serverState.ACLArray, ToProxyAcl(acl));
+        }
+
+        /// <summary>
+        /// Replaces the ACEs of the first ACL in the record that has the same Id.
+        /// Returns false, and changes nothing, if there is no such ACL
+        /// </summary>
+        public bool ReplaceAcl(Acl acl)
+        {
+            if (m_serverState.ACLArray != null)
+            {
+                foreach (SecProxy.ACL existing in m_serverState.ACLArray)
+                {
+                    if (existing.Id == acl.Id)
+                    {
+                        existing.ACEArray = AclServices.Instance.ConvertToProxyAceArray(acl.Aces);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends an entity-to-ACL link to the record
+        /// </summary>
+        public void AddEntAcl(EntAclSet entAcl)
+        {
+            m_serverState.EntACLArray = Append(m_serverState.EntACLArray, entAcl.ServerState);
+        }
+
+        private static SecProxy.ACL ToProxyAcl(Acl acl)
+        {
+            SecProxy.ACL proxyAcl = new SecProxy.ACL();
+            proxyAcl.Id = acl.Id;
+            proxyAcl.ACEArray = AclServices.Instance.ConvertToProxyAceArray(acl.Aces);
+            return proxyAcl;
+        }
+
+        // A null array counts as empty.
+        private static T[] Append<T>(T[] items, T item)
+        {
+            List<T> result = items == null ? new List<T>() : new List<T>(items);
+            result.Add(item);
+            return result.ToArray();
+        }
+
         internal SecProxy.EntsAndACLs ServerState
         {
             get { return m_serverState; }
